The web user and classic user lists in the management dialog always show every account the system returns. With many accounts, finding the few that need deleting means scrolling through everything, and picking the wrong neighbour is easy.

I want one filter field for both lists. Typing part of a name, in any case, should narrow them at once without reading the users again, and an empty field should show everyone as today. Users still displayed should stay selected, while hidden ones must not. When the filter hides entries, the list's caption should show how many of the loaded users are displayed.

ReadAllWebuser and ReadAllClassicUser do the same thing today. Each clears its list box, walks Core.WebUsers or Core.ClassicUsers, and adds every name to the box. Nothing between the source and the screen can leave a name out, so the list box is both the only copy of the loaded users and the display of them.

That double role is the root of the problem. If I narrow the display by dropping items from the box, the dropped names are gone, and widening the filter again needs another read from Core. So I first separate the two: one plain list per kind of user holds what was last read, and the box shows the part of it that matches.

The obvious alternative is to test the filter inside the existing loops and call ReadAllWebuser and ReadAllClassicUser whenever the text changes. That is less code, but every keystroke would then query both sources. I don't know from here what Core.WebUsers costs, though a lookup of that kind probably isn't free. It would also fill lists the user never asked to load. With kept lists, typing before anything has been read leaves both boxes empty, because there is nothing to match yet.

I fill the kept lists with the same foreach over string that the present code uses, rather than handing the source to a List constructor. The loop only relies on what the present lines already rely on, whereas the constructor would need a generic sequence of strings, and I would have to check the declared type of those properties first. The order in which Core delivers the names carries over to the box, since both steps simply append.

For matching I choose "contains, ignoring case" over a prefix. Someone cleaning up accounts often remembers a fragment and not how the login begins. IndexOf with StringComparison.OrdinalIgnoreCase does this without culture surprises, and it returns 0 for an empty search text. An empty field therefore lets every name through with no special branch. A space is taken literally, so a field holding only a space matches only names that contain one.

Take a source that returns "web01", "web02" and "shop01". Under the present lines the box shows all three, and there is no way to ask for less. Under the new lines an empty field still gives all three with the caption "Web User". Typing "WEB" gives "web01" and "web02" and the caption "Web User (2/3)", while "x" gives an empty box and "Web User (0/3)".

The count matters more than it may seem. Without it, an empty box could mean that nothing is loaded, that there are no users, or that the filter excludes everyone, and a forgotten filter would look like missing accounts. I only add the numbers when the displayed count differs from the loaded count, so anyone who never touches the filter keeps the plain captions.

Selection needs the most care, because the delete buttons probably act on whatever is selected in these boxes. Refilling a list box drops its selection, so I collect the selected names first and select them again as they are re-added. With "web01" and "shop01" selected, typing "web" leaves only "web01" selected. Clearing the field brings "shop01" back into view but not back into the selection, which I want: a user who has been out of sight should not quietly become a deletion target again.

A reload is a different matter. Today both read methods begin by clearing the box, so a reload always ends with nothing selected. If my restoring step also ran on the old selection there, an account that could not be deleted might stay selected after the refresh, which nobody asked for. I therefore keep Items.Clear() as the first step of both read methods. By the time the shared display method gathers the selection there is none left, and a reload behaves as it does now.

The two kinds of user differ only in box, kept list, label and caption, so one method, ShowFilteredUsers, takes those four as arguments, with ShowWebuser and ShowClassicUser as thin callers. The read methods and the text handler both go through these, so matching, selection and caption cannot drift apart between the lists. BeginUpdate and EndUpdate surround the refill because it now runs on each keystroke, and the finally block makes sure a failure doesn't leave the box frozen.

For the field itself I use the space at the bottom of groupBox1. The group box is 557 high, and a 13-pixel row starting at 536 ends at 549, so it fits without resizing anything. The name _txtUserFilter and the label11 caption "User Filter" follow the naming already used for the controls. One field for both lists is enough, since the same account fragment is likely to be of interest in either.

Two comments stop being accurate once this is in. The summary of InitializeComponent speaks of both group boxes having matching controls, but the filter only exists in groupBox1, the visible one. I see no point in giving the hidden groupBox2 a twin, so the summary names the exception instead. The file header also gets a sentence on the filter, because the boxes no longer necessarily show everything the source returned.

Callers need no attention. The ads manager opens the dialog through DlgManage.Manage with a domain string, and neither that signature nor the constructor is involved. Setting up the text box assigns no text, so its change handler does not fire while the controls are being built, and the kept lists are field initialisers that exist before the constructor body runs anyway.

A test should pin down the display rule with a fixed set of names: empty text shows all in source order, a fragment in different case matches in the middle of a name, and an unmatched text gives an empty box with a 0 count. It should then check selection, with a visible user staying selected, a hidden one coming back unselected, and a reload ending with no selection while the filter text still applies. Finally, typing after a load should not touch Core again, which is the reason for keeping the loaded names at all.

@@ -4,9 +4,12 @@
  * modally. Each button handler reads the prefix fields or the current list selection, calls
  * AdsManager.Instanz(_domain) or Core, and then refills the matching list box from that source.
  * Selection and text-change handlers switch the edit, delete and quick-create buttons on and off;
- * these buttons start disabled. Pressing Escape anywhere in the dialog closes it.
+ * these buttons start disabled. The user filter narrows the web user and classic user lists to the
+ * names containing its text, working on the users read last. Pressing Escape anywhere in the dialog
+ * closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,6 +81,18 @@
     private TextBox _txtUsersGroup;
     private Label label5;
     private Button _btnQueryGroupMembers;
+    private Label label11;
+    private TextBox _txtUserFilter;
+
+    /// <summary>
+    /// All web users from the last read, including those the user filter currently hides.
+    /// </summary>
+    private readonly List<string> _allWebuser = new List<string>();
+
+    /// <summary>
+    /// All classic users from the last read, including those the user filter currently hides.
+    /// </summary>
+    private readonly List<string> _allClassicUser = new List<string>();
 
     /// <summary>
     /// Filled on Load by UpdateTooltips rather than in InitializeComponent.
@@ -352,12 +367,16 @@
     {
       using (LogManager.GetTracer(Logger))
       {
+        // Emptying the list box first also drops its selection, so nothing is selected after a
+        // reload.
         _lstWebuser.Items.Clear();
-        // The list holds whatever Core.WebUsers currently returns.
+        _allWebuser.Clear();
+        // Keeps whatever Core.WebUsers currently returns; the list box shows the matching part.
         foreach (string user in Core.WebUsers)
         {
-          _lstWebuser.Items.Add(@user);
-        }
+          _allWebuser.Add(user);
+        }
+        ShowWebuser();
       }
     }
 
@@ -400,15 +419,95 @@
       }
     }
 
+    private void ShowWebuser()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        ShowFilteredUsers(_lstWebuser, _allWebuser, label3, "Web User");
+      }
+    }
+
+    private void ShowClassicUser()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        ShowFilteredUsers(_lstClassicUser, _allClassicUser, label2, "Classic User");
+      }
+    }
+
+    /// <summary>
+    /// Refills the list box with those users whose name contains the filter text, ignoring case.
+    /// The label shows the displayed and the loaded count as long as the filter hides users.
+    /// </summary>
+    private void ShowFilteredUsers(ListBox list,
+                                   List<string> users,
+                                   Label label,
+                                   string caption)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        // An empty filter is contained in every name, so all users are shown then.
+        string filter = _txtUserFilter.Text;
+
+        // Only users that stay visible are selected again. A hidden user loses its selection and
+        // does not get it back when the filter is widened.
+        List<string> selected = new List<string>();
+        foreach (object obj in list.SelectedItems)
+        {
+          selected.Add(obj.ToString());
+        }
+
+        list.BeginUpdate();
+        try
+        {
+          list.Items.Clear();
+          foreach (string user in users)
+          {
+            if (user.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+              continue;
+            }
+
+            int index = list.Items.Add(user);
+            if (selected.Contains(user))
+            {
+              list.SetSelected(index, true);
+            }
+          }
+        }
+        finally
+        {
+          list.EndUpdate();
+        }
+
+        label.Text = list.Items.Count == users.Count
+                       ? caption
+                       : caption + " (" + list.Items.Count + "/" + users.Count + ")";
+      }
+    }
+
+    private void TxtUserFilterTextChanged(object sender,
+                                          EventArgs e)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        // Works on the users read last; Core is not queried again while typing.
+        ShowWebuser();
+        ShowClassicUser();
+      }
+    }
+
     private void ReadAllClassicUser()
     {
       using (LogManager.GetTracer(Logger))
       {
         _lstClassicUser.Items.Clear();
+        _allClassicUser.Clear();
         foreach (string user in Core.ClassicUsers)
         {
-          _lstClassicUser.Items.Add(@user);
-        }
+          _allClassicUser.Add(user);
+        }
+        ShowClassicUser();
       }
     }
 
@@ -470,7 +569,8 @@
     }
 
     /// <summary>
-    /// Creates both group boxes with matching controls, hooks the handlers, and hides groupBox2, so
+    /// Creates both group boxes with matching controls, except for the user filter that only
+    /// groupBox1 has, hooks the handlers, and hides groupBox2, so
     /// only groupBox1's controls are visible. It sets KeyPreview for the Escape handling and starts
     /// the delete-group, quick-create and edit-user buttons disabled.
     /// </summary>
@@ -523,6 +623,8 @@
       _txtUsersGroup = new TextBox();
       label5 = new Label();
       _btnQueryGroupMembers = new Button();
+      label11 = new Label();
+      _txtUserFilter = new TextBox();
       groupBox2.SuspendLayout();
       groupBox1.SuspendLayout();
       SuspendLayout();
@@ -795,6 +897,8 @@
       groupBox1.Controls.Add(_txtUsersGroup);
       groupBox1.Controls.Add(label5);
       groupBox1.Controls.Add(_btnQueryGroupMembers);
+      groupBox1.Controls.Add(label11);
+      groupBox1.Controls.Add(_txtUserFilter);
       groupBox1.Location = new Point(15, 10);
       groupBox1.Name = "groupBox1";
       groupBox1.Size = new Size(490, 557);
@@ -1013,6 +1117,24 @@
       _btnQueryGroupMembers.Text = "List Member";
       _btnQueryGroupMembers.UseVisualStyleBackColor = true;
       _btnQueryGroupMembers.Click += _btnQueryGroupMembers_Click;
+      //
+      // label11
+      //
+      label11.AutoSize = true;
+      label11.Location = new Point(24, 536);
+      label11.Name = "label11";
+      label11.Size = new Size(54, 13);
+      label11.TabIndex = 71;
+      label11.Text = "User Filter";
+      //
+      // _txtUserFilter
+      //
+      _txtUserFilter.BorderStyle = BorderStyle.None;
+      _txtUserFilter.Location = new Point(109, 536);
+      _txtUserFilter.Name = "_txtUserFilter";
+      _txtUserFilter.Size = new Size(360, 13);
+      _txtUserFilter.TabIndex = 72;
+      _txtUserFilter.TextChanged += TxtUserFilterTextChanged;
       //
       // DlgManage
       //
